Nearly every prefab here is built with the same scaffolding: call Engine.Prefab with a lambda, create a root object with Obj, attach components, then return that root. This repeats for the audio player, damage popup, icon, maps, effect and hit-box prefabs, attack effects and characters. The boilerplate hides the parts that differ. It also invites slips such as returning the wrong object, which matters most in the nested effect and character prefabs. The scaffolding should be written once. Every prefab must keep the same root name, hierarchy and components as today.

Most prefabs in this class are built the same way. A builder is handed to Engine.Prefab, the builder calls Obj with a name, it adds components or child objects to that object, and it ends with a return of that same object. The 音频播放器, 伤害跳字预制体 and 图标预制体 assignments in 全部生成 do this inline. So does the lambda registered for each of the four maps. The helpers 纯特效预制体, 判定框, 攻击特效 and 角色生成 each do it too. The bodies differ only in which components they add and how they wire them.

The cost is more than a few lines. Each body has to open with "var g = Obj(...)" and close with "return g;". In the nested prefabs the root is not the only object created. 攻击特效 makes root and then a child g. 角色生成 makes 底座 and then a child 身体. In those two the final return is the one line that decides which object becomes the prefab. Returning g instead of root, or 身体 instead of 底座, would compile and quietly produce a broken prefab. Today both return the root correctly, but only because someone wrote the right variable at the bottom of a long lambda.

I want one private helper that owns this sequence. It takes the root name and an Action<GameObject> that sets up the root. It calls Engine.Prefab with a builder that creates the object via Obj(name), hands it to the action, and returns it. Every call site then becomes the root name plus a lambda over the root. The root is always what Obj produced, so the wrong-return mistake can no longer be written. The helper is called 预制体, which fits the class's naming. No existing member is called that, and it is private, so nothing outside the class changes.

I considered passing a Func<GameObject, GameObject>, so a caller could still return something. That would bring back the exact ambiguity I want to remove. I also considered having the helper take a params list of component types. That breaks down at once, because almost every prefab sets fields on its components: 预设颜色 on 伤害跳字, parallaxFactor on the layers, the collider and audio wiring on 判定框, and all the character fields. An action over the root keeps that wiring in ordinary statements and drops only the framing.

Order of work is preserved. Today Obj runs inside the builder that Engine.Prefab receives, so whenever Engine.Prefab chooses to run it, the root is created then. The helper keeps Obj inside the same builder, so object creation happens at the same moment relative to Engine.Prefab as before. Arguments evaluated before the call are evaluated in the same place too. The clips sequence passed to 纯特效预制体 is still a lazy Select, and it is still consumed by Controller inside the builder. For 攻击特效 and 角色生成, the Controller(...) call and the event lists keep the same position relative to the object creation.

Here are two examples. For 音频播放器 today, the builder creates an object named "音频播放器", adds an AudioSource, adds a disabled 音频销毁脚本, and returns that object. With the helper, 预制体("音频播放器", g => ...) creates the object named "音频播放器" and the action adds the same two components with enabled set to false. Engine.Prefab then gets that object back. For 攻击特效<小怪特效脚本>("小怪特效", "白绝一技能 6", 0, 3), today root "小怪特效" is created, child "小怪特效动画" is made under root.transform with the Animator and script, s.特效底座 is set to root, and root is returned. Under the helper, the lambda parameter is named root. The child line, the 特效底座 assignment and the rest of the body are unchanged, and the helper returns that same root.

In 角色生成 I name the lambda parameter 底座. That way every later line, such as Add<Rigidbody2D>(底座), the 影子 child under 底座.transform, 控制 and c.底座位置 = 底座.transform, reads exactly as before. Only the opening and the trailing "return 底座;" change. The same goes for 攻击特效 with root. Inside these lambdas I have to check for name clashes. In 攻击特效 the nested Select uses c, and nothing outside it is called c. In 角色生成 the outer method has 表, 动画, name and 设置, and none of them collide with 底座, c, 身体, 影子, 控制 or 碰撞. The foreach variables clip and last are out of scope by the time the lambda is written.

The map loop captures the loop variable 地图 in the lambda, as it does today. A C# foreach variable is fresh per iteration, so each registered prefab still gets its own name: "地图（木叶毁灭）", "地图（学校）" and so on. The lambda parameter there is g, and 全部生成 has no local g outside the lambdas, so it introduces no shadowing.

判定框<T> keeps its generic constraint and keeps the body that wires the trigger collider. In that body box.isTrigger is true, box.enabled is false, a.碰撞组件 is box, a.攻击框位置 is g.transform, a.音频播放器预制体 is 音频播放器 and a.命中特效集 is { 纯特效, 纯特效, null }. It still reads the static 音频播放器 and 纯特效 fields when the builder runs, as today. 全部生成 assigns both before 攻击框预制体 and 抓取框预制体 are built, and that order is untouched. 纯特效预制体 likewise keeps the optional 霸体 path, where 霸体特效销毁脚本.绑定特效 points at the 纯特效脚本 just added.

What callers see stays the same. Program still calls Prefabs.全部生成(). Scenes still reads 图标预制体, 伤害跳字预制体, 音频播放器, 纯特效, 通灵特效 and the 角色 dictionary by name. The menu test still expects Prefabs.角色["疾风佐助"] to be the prefab chosen in the menu. The public fields keep their names and types. The 角色 dictionary is still filled under the same keys with whatever Engine.Prefab returns. "白绝" is still registered as a resource from 角色["白绝"].

Only comments that describe structure could go stale. The summary on 角色生成 describes the base and child layout, which does not change. The summary on 攻击特效 is about clip events, which I am not touching. So no comment needs mending. I am deliberately leaving the per-frame event lists alone. The "Enumerable.Range ... A动画事件/B动画事件" pattern is another duplication, but it concerns animation timing rather than object scaffolding, so it belongs in its own change.

I see no real edge cases beyond capture and naming. The helper never returns null. The action may add children, as 攻击特效 and 角色生成 do, because the helper only cares about the root. An action that throws fails at the same point it would fail today, inside the builder.

A test should pin down that the prefabs keep their shape, not how they are built. It should check that 音频播放器, 伤害跳字预制体 and 图标预制体 have root names "音频播放器", "伤害跳字" and "可选图标". It should check that 小怪特效's root is "小怪特效" with one child "小怪特效动画" holding the script whose 特效底座 is the root. It should check that each 角色 entry's root holds the Rigidbody2D and 底座控制脚本, with a child "角色" holding the Character and 人机控制脚本. The existing menu test already checks that 角色["疾风佐助"] is the very object the menu assigns, and that must keep passing unchanged.

@@ -16,30 +16,24 @@
 
     public static void 全部生成()
     {
-        音频播放器 = Engine.Prefab(() =>
+        音频播放器 = 预制体("音频播放器", g =>
         {
-            var g = Obj("音频播放器");
             Add<AudioSource>(g);
             Add<音频销毁脚本>(g).enabled = false;
-            return g;
         });
         纯特效 = 纯特效预制体("纯特效", Table(纯特效动画).Select(c => Clip(c.name, c.last + 1, false, (c.last, "对象池销毁", 0))));
         霸体特效 = 纯特效预制体("霸体特效", new[] { Clip("霸体", 6, true) }, true);
         攻击框预制体 = 判定框<攻击框>("攻击框");
         抓取框预制体 = 判定框<抓取框>("抓取框");
-        伤害跳字预制体 = Engine.Prefab(() =>
+        伤害跳字预制体 = 预制体("伤害跳字", g =>
         {
-            var g = Obj("伤害跳字");
             Add<TextMeshPro>(g);
             Add<伤害跳字>(g).预设颜色 = new[] { Color.white, Color.red, Color.white, new Color(1, 0.5f, 0), new Color(0, 1, 0) };
-            return g;
         });
-        图标预制体 = Engine.Prefab(() =>
+        图标预制体 = 预制体("可选图标", g =>
         {
-            var g = Obj("可选图标");
             Add<UnityEngine.UI.Image>(g);
             Add<UnityEngine.UI.Button>(g);
-            return g;
         });
 
         小怪特效 = 攻击特效<小怪特效脚本>("小怪特效", "白绝一技能 6", 0, 3);
@@ -65,30 +59,33 @@
         角色生成<白绝武士暗部>("暗部", "普攻1段 -, 普攻2段 -, 普攻3段 -, 普攻4段 -, 普攻5段 -, 一技能1段 -, 二技能1段 -, 二技能长按 -, 奥义 -", new List<GameObject>(), 4, 4, 3, c => c.角色适用 = 白绝武士暗部.E_角色适用.暗部);
 
         foreach (var 地图 in new[] { "地图（木叶毁灭）", "地图（学校）", "地图（峡谷）", "地图（森林）" })
-            Engine.RegisterResource(地图, Engine.Prefab(() =>
+            Engine.RegisterResource(地图, 预制体(地图, g =>
             {
-                var g = Obj(地图);
                 Add<ParallaxBackground>(g);
                 Add<ParallaxLayer>("远景", g.transform).parallaxFactor = 0.5f;
                 Add<ParallaxLayer>("近景", g.transform).parallaxFactor = 0.2f;
-                return g;
             }));
         Engine.RegisterResource("白绝", 角色["白绝"]);
     }
 
-    static GameObject 纯特效预制体(string name, IEnumerable<AnimationClip> clips, bool 霸体 = false) => Engine.Prefab(() =>
+    /// <summary>Builds a prefab whose root is a fresh object named <paramref name="name"/>, set up by <paramref name="装配"/>.</summary>
+    static GameObject 预制体(string name, Action<GameObject> 装配) => Engine.Prefab(() =>
     {
         var g = Obj(name);
+        装配(g);
+        return g;
+    });
+
+    static GameObject 纯特效预制体(string name, IEnumerable<AnimationClip> clips, bool 霸体 = false) => 预制体(name, g =>
+    {
         Add<SpriteRenderer>(g);
         Add<Animator>(g).runtimeAnimatorController = Controller(clips);
         var 脚本 = Add<纯特效脚本>(g);
         if (霸体) Add<霸体特效销毁脚本>(g).绑定特效 = 脚本;
-        return g;
     });
 
-    static GameObject 判定框<T>(string name) where T : Attack => Engine.Prefab(() =>
+    static GameObject 判定框<T>(string name) where T : Attack => 预制体(name, g =>
     {
-        var g = Obj(name);
         var box = Add<BoxCollider2D>(g);
         box.isTrigger = true;
         box.enabled = false;
@@ -97,13 +94,11 @@
         a.攻击框位置 = g.transform;
         a.音频播放器预制体 = 音频播放器;
         a.命中特效集 = new[] { 纯特效, 纯特效, null };
-        return g;
     });
 
     /// <summary>Effect clips send B动画事件 on each frame up to the last the script reads, then 对象池销毁.</summary>
-    static GameObject 攻击特效<T>(string name, string clips, int 特效音频数, int 命中音效数) where T : 攻击特效脚本 => Engine.Prefab(() =>
+    static GameObject 攻击特效<T>(string name, string clips, int 特效音频数, int 命中音效数) where T : 攻击特效脚本 => 预制体(name, root =>
     {
-        var root = Obj(name);
         var g = Obj(name + "动画", root.transform);
         Add<SpriteRenderer>(g);
         Add<Animator>(g).runtimeAnimatorController = Controller(Table(clips).Select(c =>
@@ -124,7 +119,6 @@
         s.通用特效预制体 = new List<GameObject> { 纯特效 };
         s.特效音频 = Sounds(name + "音频", 特效音频数);
         s.命中音效 = Sounds(name + "命中", 命中音效数);
-        return root;
     });
 
     static readonly string[] 攻击类动画 = { "普攻", "一技能", "二技能", "强化普攻", "组合技", "奥义", "出场", "秘卷通灵" };
@@ -153,9 +147,8 @@
             events.AddRange(new[] { (end, "普攻下一段可接", 1), (end, "后摇可接", 1), (end, "后摇移动可接", 1), (end + 1, "攻击结束", 0) });
             动画.Add(Clip(clip, end + 2, false, events.ToArray()));
         }
-        角色[name] = Engine.Prefab(() =>
+        角色[name] = 预制体(name, 底座 =>
         {
-            var 底座 = Obj(name);
             Add<Rigidbody2D>(底座);
             var 碰撞 = Add<BoxCollider2D>(底座);
             碰撞.size = new Vector2(1.5f, 1f);
@@ -184,7 +177,6 @@
             c.通用特效预制体 = new List<GameObject> { 纯特效 };
             设置?.Invoke(c);
             Add<人机控制脚本>(身体);
-            return 底座;
         });
     }
 }
